The customer spreadsheet export always produces the full 22 columns. Someone who only wants phone numbers still gets the profile address, advertisement source and main delivery address, and the delivery address is looked up for every customer even when nobody needs it.

Let code that creates the exporter choose which of these parts go into the worksheet: profile address, contact numbers, advertisement source, delivery address. The leading columns, ID to Company, are always exported. A part left out should have neither headers nor cells, and no delivery lookup should happen without the delivery part. Exporters created as today must keep producing all 22 columns in the present order.

The exporter has one shape of output. InitializeColumns adds every header unconditionally, and WriteItem writes every cell unconditionally, in the same order. The comment at the top of the file puts the total at 22, and nothing passed to the constructor can change it: the only parameter is the format provider. So a caller who wants a short list of customers with phone numbers gets the profile address, the advertisement source and the delivery address as well, and has to delete columns by hand afterwards.

The width of the sheet is the smaller part of the cost. WriteDeliveryAddress calls AddressService.Instance.GetMainDeliveryAddress with the customer's ID, once per row. How expensive that call is still has to be checked, since it depends on the service, but it is probably a trip to storage. For an export of 500 customers that makes 500 lookups, and today they happen whether or not anyone wants the delivery columns.

The columns fall naturally into contiguous groups. After Company come six for the profile address, from Address1 to Country, then phone, fax and mobile, then the advertisement source, then six for the delivery address. That is sixteen columns in four groups, which leaves six at the front, from ID to Company. WriteItem is already divided the same way, with WriteAddress and WriteDeliveryAddress each covering one group. Choosing by group therefore fits the code as it stands, and I don't need to invent a finer division.

I did consider letting the caller choose individual columns. That would mean pairing each header with a function that produces its cell, and rewriting both methods around a table of such pairs. It would be more flexible, but it is a much larger change, and it would sit badly with WriteDeliveryAddress, where one lookup feeds six cells. Nothing in this code suggests a need for half an address, so I stay with groups.

The choice is a set of independent yes or no answers, so a flags enum expresses it well: ExcelCustomerSections, with ProfileAddress, Contacts, AdvertisementSource and DeliveryAddress as separate bits, plus None and All. Four boolean constructor parameters would do the same job, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. A combined flags value names what it includes at the point of use.

The first six columns stay mandatory. A row with contact numbers and nothing to say whose they are is of little use, and keeping the identifying columns fixed means None still yields a sensible sheet rather than an empty one. It also keeps the option small, because the code before the profile address doesn't have to change its behaviour at all.

Where the choice lives matters because the headers are kept in the columns field. If the sections could be changed through a settable property after that list had been built, the header would describe one selection while the rows followed another. I therefore take the value in the constructor and hold it in a readonly field. Header and rows then read the same value for the life of the exporter, whichever of them is produced first.

The existing one-argument constructor has to keep working exactly as it does. The export factory and the web export handler both create the exporter with just a formatter, and neither should notice anything. That constructor now delegates to the new one with All, which switches on every group, so the same sixteen optional headers and cells follow Company in the same order. Both callers use new directly, so a second constructor creates no ambiguity for them.

The main hazard here is misalignment: a group tested in one method and forgotten in the other pushes later values under the wrong headers. The comment in WriteItem already warns about this for single cells. I put the test into one small helper, IsIncluded, and use it with the same four members in the same order in both methods. The comment needs rewording too, because "22 in all" is only true when everything is selected, and it should say that the optional groups are tested in both places.

Take customer 42 with phone 0100 and no main delivery address. Under the present lines the row carries the six leading cells, six address cells, 0100, fax, mobile, the advertisement source and six empty delivery cells, after a lookup that found nothing. With Contacts alone, the header is the six leading names followed by Phone, Fax and Mobile, and the row is the six leading values followed by 0100, fax and mobile. That is nine against nine, and GetMainDeliveryAddress is never called.

With ProfileAddress combined with DeliveryAddress, the delivery headers follow directly after Country, and the row does the same: six leading cells, six for the profile address, six for delivery, eighteen in total. A customer with no delivery address still gets its empty cells, because the null check inside WriteDeliveryAddress is untouched. An exported group with missing data and a group that was never selected remain different things: the first has headers over empty cells, the second has nothing.

A value containing bits that the enum doesn't define needs a decision. IsIncluded only asks about the four known bits, so a stray bit has no effect on either header or row, and the two still agree. I see no reason to throw for that. For the test itself I use a plain bitwise comparison, which works on any framework version the project may target, whereas Enum.HasFlag exists only from .NET 4.

Several comments become wrong if left alone. The one at the top of the file speaks of a fixed list of 22 headers and of each row keeping all 22 positions; it should describe the selection and say that rows match the header. The note in WriteDeliveryAddress about one lookup per exported customer now holds only when the delivery section is exported. These matter because the comments are what tells the next maintainer how headers and cells are kept in step.

A test should first pin the default: an exporter built with only a formatter gives 22 headers and 22 cells, in today's order. Then each section on its own should give the six leading columns plus 6, 3, 1 or 6 more, with header and cell counts equal, and None should give just the six. One mixed case, such as Contacts with DeliveryAddress, should check that Phone follows Company and the first delivery column follows Mobile. If the address service can be substituted in a test, which still has to be checked, the absence of a lookup without DeliveryAddress deserves an assertion as well.

@@ -1,10 +1,12 @@
 /*
  * Turns Customer entities into spreadsheet XML rows for a worksheet whose name and header texts
- * come from CustomerMappingConfig. The Columns property lazily builds a fixed list of 22 headers.
- * WriteItem writes one row per customer with cells in that same order: identity and login details,
- * the profile address, contact numbers, advertisement source, then the main delivery address
- * fetched from AddressService. A missing town, county, country, advertisement source or delivery
- * address becomes an empty cell, so each row keeps all 22 positions.
+ * come from CustomerMappingConfig. The Columns property lazily builds the list of headers, 22 when
+ * every section is exported. WriteItem writes one row per customer with cells in that same order:
+ * identity and login details, then whichever sections were chosen for this exporter: the profile
+ * address, contact numbers, advertisement source, and the main delivery address fetched from
+ * AddressService. A section left out has neither headers nor cells. In an exported section a
+ * missing town, county, country, advertisement source or delivery address becomes an empty cell,
+ * so each row keeps as many positions as there are headers.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,25 @@
 
 namespace Core.DataMapping.Export.Excel {
 	/// <summary>
+	/// Optional sections of the customer worksheet. Columns from ID to Company are always exported.
+	/// </summary>
+	[Flags]
+	public enum ExcelCustomerSections {
+		/// <summary>No optional section, only the columns from ID to Company.</summary>
+		None = 0,
+		/// <summary>Profile address, from Address1 to Country.</summary>
+		ProfileAddress = 1,
+		/// <summary>Phone, fax and mobile numbers.</summary>
+		Contacts = 2,
+		/// <summary>Advertisement source.</summary>
+		AdvertisementSource = 4,
+		/// <summary>Main delivery address, looked up once per exported customer.</summary>
+		DeliveryAddress = 8,
+		/// <summary>Every optional section.</summary>
+		All = ProfileAddress | Contacts | AdvertisementSource | DeliveryAddress
+	}
+
+	/// <summary>
 	/// Represents data exporter to XLS documents.
 	/// </summary>
 	public class ExcelCustomerExporter : ExcelEntityExporter<Customer> {
@@ -37,6 +58,12 @@
 		/// returned for the life of this exporter.
 		/// </summary>
 		private List<ExcelColumnInfo> columns;
+
+		/// <summary>
+		/// Optional sections to export. Fixed at construction, so that the headers and every row
+		/// follow the same selection.
+		/// </summary>
+		private readonly ExcelCustomerSections sections;
 
 		#endregion
 
@@ -57,11 +84,23 @@
 		#region Initialization
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ExcelCustomerExporter"/> class.
+		/// Initializes a new instance of the <see cref="ExcelCustomerExporter"/> class
+		/// that exports every section.
 		/// </summary>
 		/// <param name="formatProvider">Number/date format information provider.</param>
 		public ExcelCustomerExporter(IObjectFormatter formatProvider)
+			: this(formatProvider, ExcelCustomerSections.All) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExcelCustomerExporter"/> class
+		/// that exports the columns from ID to Company and the given sections.
+		/// </summary>
+		/// <param name="formatProvider">Number/date format information provider.</param>
+		/// <param name="sections">Optional sections to export.</param>
+		public ExcelCustomerExporter(IObjectFormatter formatProvider, ExcelCustomerSections sections)
 			: base(formatProvider) {
+			this.sections = sections;
 		}
 
 		#endregion
@@ -100,7 +139,8 @@
 			writer.WriteStartElement(Row);
 			writer.WriteAttributeString(Config.SpreadSheetNamespace, Height, Config.SpreadSheetSchema, XmlConvert.ToString(RowHeight));
 			
-			// Cells are written in exactly the order InitializeColumns adds headers, 22 in all.
+			// Cells are written in exactly the order InitializeColumns adds headers, and each
+			// optional section is tested with IsIncluded in both places.
 			// Adding, removing or moving a cell here without the matching header shifts every
 			// later value under the wrong column.
 			WriteCell(writer, item.CustomerID, ExcelColumnType.Number);
@@ -122,18 +162,27 @@
 
 			WriteCell(writer, item.CustomerProfile.Company);
 
-			// Writes six cells, matching the Address1 to Country headers.
-			WriteAddress(writer, item);
-
-			WriteCell(writer, item.CustomerProfile.Phone);
-			WriteCell(writer, item.CustomerProfile.Fax);
-			WriteCell(writer, item.CustomerProfile.Mobile);
-
-			// Gives an empty cell when the customer has no advertisement source, so the column is
-			// still filled.
-			WriteCell(writer, GetAdvertisementSource(item));
-			// Writes the last six cells of the row.
-			WriteDeliveryAddress(writer,item);
+			if(IsIncluded(ExcelCustomerSections.ProfileAddress)) {
+				// Writes six cells, matching the Address1 to Country headers.
+				WriteAddress(writer, item);
+			}
+
+			if(IsIncluded(ExcelCustomerSections.Contacts)) {
+				WriteCell(writer, item.CustomerProfile.Phone);
+				WriteCell(writer, item.CustomerProfile.Fax);
+				WriteCell(writer, item.CustomerProfile.Mobile);
+			}
+
+			if(IsIncluded(ExcelCustomerSections.AdvertisementSource)) {
+				// Gives an empty cell when the customer has no advertisement source, so the column
+				// is still filled.
+				WriteCell(writer, GetAdvertisementSource(item));
+			}
+
+			if(IsIncluded(ExcelCustomerSections.DeliveryAddress)) {
+				// Writes the last six cells of the row.
+				WriteDeliveryAddress(writer,item);
+			}
 
 			writer.WriteEndElement();
 		}
@@ -156,22 +205,40 @@
 			columns.Add(new ExcelColumnInfo { Name = Mapping.Name, Width = 150, Type = ExcelColumnType.String });
 			columns.Add(new ExcelColumnInfo { Name = Mapping.LastLoginDate, Width = 150, Type = ExcelColumnType.DateTime });
 			columns.Add(new ExcelColumnInfo { Name = Mapping.Company, Width = 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.Address1, Width = 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.Address2, Width = 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.Town, Width = 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.County, Width = 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.Postcode, Width = 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.Country, Width= 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.Phone, Width = 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.Fax, Width = 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.Mobile, Width = 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.AdvertismentSource, Width= 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.DeliveryAddress1, Width= 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.DeliveryAddress2, Width = 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.DeliveryTown, Width = 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.DeliveryCounty, Width = 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.DeliveryPostcode, Width = 150, Type = ExcelColumnType.String });
-			columns.Add(new ExcelColumnInfo { Name = Mapping.DeliveryCountry, Width = 150, Type = ExcelColumnType.String });
+
+			// The optional sections come in the same order as in WriteItem.
+			if(IsIncluded(ExcelCustomerSections.ProfileAddress)) {
+				columns.Add(new ExcelColumnInfo { Name = Mapping.Address1, Width = 150, Type = ExcelColumnType.String });
+				columns.Add(new ExcelColumnInfo { Name = Mapping.Address2, Width = 150, Type = ExcelColumnType.String });
+				columns.Add(new ExcelColumnInfo { Name = Mapping.Town, Width = 150, Type = ExcelColumnType.String });
+				columns.Add(new ExcelColumnInfo { Name = Mapping.County, Width = 150, Type = ExcelColumnType.String });
+				columns.Add(new ExcelColumnInfo { Name = Mapping.Postcode, Width = 150, Type = ExcelColumnType.String });
+				columns.Add(new ExcelColumnInfo { Name = Mapping.Country, Width= 150, Type = ExcelColumnType.String });
+			}
+			if(IsIncluded(ExcelCustomerSections.Contacts)) {
+				columns.Add(new ExcelColumnInfo { Name = Mapping.Phone, Width = 150, Type = ExcelColumnType.String });
+				columns.Add(new ExcelColumnInfo { Name = Mapping.Fax, Width = 150, Type = ExcelColumnType.String });
+				columns.Add(new ExcelColumnInfo { Name = Mapping.Mobile, Width = 150, Type = ExcelColumnType.String });
+			}
+			if(IsIncluded(ExcelCustomerSections.AdvertisementSource)) {
+				columns.Add(new ExcelColumnInfo { Name = Mapping.AdvertismentSource, Width= 150, Type = ExcelColumnType.String });
+			}
+			if(IsIncluded(ExcelCustomerSections.DeliveryAddress)) {
+				columns.Add(new ExcelColumnInfo { Name = Mapping.DeliveryAddress1, Width= 150, Type = ExcelColumnType.String });
+				columns.Add(new ExcelColumnInfo { Name = Mapping.DeliveryAddress2, Width = 150, Type = ExcelColumnType.String });
+				columns.Add(new ExcelColumnInfo { Name = Mapping.DeliveryTown, Width = 150, Type = ExcelColumnType.String });
+				columns.Add(new ExcelColumnInfo { Name = Mapping.DeliveryCounty, Width = 150, Type = ExcelColumnType.String });
+				columns.Add(new ExcelColumnInfo { Name = Mapping.DeliveryPostcode, Width = 150, Type = ExcelColumnType.String });
+				columns.Add(new ExcelColumnInfo { Name = Mapping.DeliveryCountry, Width = 150, Type = ExcelColumnType.String });
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given optional section is exported.
+		/// </summary>
+		/// <param name="section">A single section.</param>
+		private bool IsIncluded(ExcelCustomerSections section) {
+			return (sections & section) == section;
 		}
 
 		private void WriteAddress(XmlWriter writer, Customer item) {
@@ -188,6 +255,8 @@
 
 		private void WriteDeliveryAddress(XmlWriter writer, Customer item) {
 			// One lookup per exported customer, by CustomerID, for the main delivery address only.
+			// WriteItem doesn't come here when the delivery section is left out, so such an export
+			// makes no lookups.
 			Address deliveryAddress = AddressService.Instance.GetMainDeliveryAddress(item.CustomerID);
 			if(deliveryAddress!=null) {
 				WriteCell(writer, deliveryAddress.AddressLine1);
